The log configuration builders in this class each assemble their file target by hand. The line layout is copied three times, once as a plain string and twice as verbatim strings. The profile-folder file naming and the daily archive settings are copied twice. A change to the log format or the naming now has to be repeated in every builder, and a missed copy quietly gives one log file a different shape. I want each setting defined once and shared by all builders. Every builder must keep producing exactly the file paths, levels, archiving and target name it produces today.

Right now each builder in MyNLogger is a self-contained block that does the same job with small differences. LogConfigOld and the name-based LogConfig both turn the file name into a path. An empty name becomes "_dxlab02.log" and any other name gets a "dxlab_" prefix. The result is combined with HamAppsLib.ProfileDir().FullName and "Logging". Both then build a FileTarget with the layout, ArchiveNumberingMode.Date, the caller's maxArchiveFiles and FileArchivePeriod.Day. The FileSystemInfo overload builds a third FileTarget with the same layout and no archive settings. All three register the target under the name "file" and add a single "*" rule.

The cause of the awkwardness is that nothing is shared. The layout string "${longdate} (${threadid}) [${level}] | ${logger} | ${callsite} (${stacktrace}) | ${message}" is written out three times. LogConfigOld uses a plain literal for it and the other two use verbatim literals. They happen to match now, but nothing keeps them matching. The naming rule is also duplicated, along with its two magic strings. LogConfig has only the bare assignment, while LogConfigOld carries the explanatory comments about the prefix and about ProfileDir not creating the directory. Someone changing the prefix or the folder in one place has no reminder that the other exists.

What separates the builders is small and can be stated as data. LogConfigOld uses Debug as its lowest level, while LogConfig and the FileSystemInfo overload use Trace. The two name-based builders archive daily and keep maxArchiveFiles archives, while the FileSystemInfo builder does not archive. The FileSystemInfo builder also takes its path straight from file.FullName, or the relative "download.log" when file is null, instead of going through the profile folder. Everything else is the same.

So I am moving the shared parts into private members of the class. The layout, the default file name, the prefix, the "download.log" fallback and the target name "file" become private constants. A private LogFilePath turns a caller's file name into the full path under the Logging subfolder, and it keeps the comments about the prefix and about ProfileDir being called without create. A private CreateFileTarget takes a path and a nullable archive count. It always sets FileName and Layout, and it sets the three archive properties only when a count is given. A private CreateConfiguration takes the target and a minimum level, registers the target as "file", adds a "*" rule from that level up to Fatal, and returns the configuration. Each public builder shrinks to two or three lines.

I considered a single private method with flags for the profile folder, archiving and level, with all three public methods calling it. That mixes two unrelated choices, where the file lives and how it rolls over, in one long parameter list. The FileSystemInfo builder would also have to pass dummy values for settings it does not use. Keeping path resolution, target creation and rule creation as three small steps lets each builder use only the steps it needs. The FileSystemInfo builder skips LogFilePath entirely and passes null for the archive count, which states its "no archiving" behaviour directly.

A nullable int for the archive count is deliberate. Using 0 or a negative number as the "no archive" marker would take over a value a caller might actually pass as maxArchiveFiles. The public signatures keep a plain int with the default 3, so nothing a caller passes today changes meaning. Only the FileSystemInfo path ever passes null.

The rules need care. LogConfigOld and the FileSystemInfo overload currently use the three-argument LoggingRule, which takes a minimum level and enables every level from there upward. LogConfig uses the four-argument form with an explicit Trace and Fatal. NLog's three-argument form enables levels up to Fatal, so writing every rule as minimum-to-Fatal selects the same levels as today. LogConfigOld still drops Trace and still passes Debug, Info, Warn, Error and Fatal. I keep the comment that says so next to its call. The old "... add each target added to a rule:" remark goes, since there is no longer a rule variable built separately.

LogLevel is already used unqualified in LogConfigOld, so it resolves to NLog.LogLevel here. The helpers can use the short name too, and LogConfig no longer needs the NLog.LogLevel qualification. The name LogManager is taken inside this class by the public method, so any use of NLog's LogManager still has to be qualified. The only such use stays in the public LogManager method, which I am not changing.

Assigning the layout constant and the path string to FileName and Layout relies on the same implicit string-to-Layout conversion the current object initialisers already use. Setting the archive properties after construction instead of in the initialiser sets the same values on the same object. The target is registered under the name "file" in every case. That matters because anything looking the target up by name would break if the name changed, and the tests probably read the file name back that way.

Two examples show nothing moves. With LogConfigOld("old.log"), the current lines produce the name "dxlab_old.log" in the Logging folder under the profile directory. They add daily date-numbered archiving with three archives kept, and a Debug rule. After the change, LogFilePath yields the same path, CreateFileTarget with 3 sets the same three archive properties, and CreateConfiguration with Debug builds a Debug-to-Fatal rule. With LogConfig((FileInfo)null), the current code gives the relative file name "download.log", no archive settings and a Trace rule. After the change, the fallback constant gives "download.log", the null count leaves the archive properties at their NLog defaults, and the rule runs from Trace to Fatal.

The empty-name case also stays the same. LogConfig() still checks string.IsNullOrEmpty, so both null and "" map to "_dxlab02.log" in the Logging folder, with no prefix. A name like "spots.log" still becomes "dxlab_spots.log". ProfileDir is still called without create, exactly as before. The file header still describes the behaviour accurately, so it needs no change. I do reword the doc comment on the FileSystemInfo overload, because the rule it mentions is no longer written directly below it.

Tests should pin down the paths and anything the consolidation could change by accident. The existing assertions on "dxlab_spots.log", "_dxlab02.log", "dxlab_old.log" and "download.log" already cover path resolution. Beyond them, the three builders should yield the same Layout text. LogConfigOld should not enable Trace while LogConfig does. The FileSystemInfo builder should have no daily archiving while the name-based ones archive daily with the requested MaxArchiveFiles. Each configuration should find its target under "file". Together these show that sharing the construction kept every difference that was intended and introduced none.

@@ -18,37 +18,29 @@
 
     public static class MyNLogger
     {
+        // One layout shared by every builder, so all log files have the same line format.
+        private const string DefaultLayout = @"${longdate} (${threadid}) [${level}] | ${logger} | ${callsite} (${stacktrace}) | ${message}";
+
+        // File name the name-based builders use when no name is given.
+        private const string DefaultFileName = @"_dxlab02.log";
+
+        // Prefix the name-based builders put in front of a caller-supplied name.
+        private const string FileNamePrefix = "dxlab_";
+
+        // Relative file name the FileSystemInfo builder uses when no file is given.
+        private const string FallbackFileName = @"download.log";
+
+        // Name under which every configuration registers its single target.
+        private const string TargetName = "file";
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not a real error!")]
         public static LoggingConfiguration LogConfigOld(string fileName = "", int maxArchiveFiles = 3)
         {
-            // An empty name gives "_dxlab02.log"; any other name gets a "dxlab_" prefix, so
-            // "app.log" becomes "dxlab_app.log".
-            fileName = string.IsNullOrEmpty(fileName) ? @"_dxlab02.log" : "dxlab_" + fileName;
-            // ProfileDir is called without create, so the directory is only resolved here, not
-            // created.
-            var dir = Path.Combine(HamAppsLib.ProfileDir().FullName, "Logging");
-            var filepath = Path.Combine(dir, fileName);
+            var target = CreateFileTarget(LogFilePath(fileName), maxArchiveFiles);
 
-            LoggingConfiguration config = new LoggingConfiguration();
-
-            var target = new FileTarget()
-            {
-                FileName = filepath,
-                Layout = "${longdate} (${threadid}) [${level}] | ${logger} | ${callsite} (${stacktrace}) | ${message}",
-                ArchiveNumbering = ArchiveNumberingMode.Date,
-                MaxArchiveFiles = maxArchiveFiles,
-                ArchiveEvery = FileArchivePeriod.Day
-            };
-
-            config.AddTarget("file", target);
-
-            // ... add each target added to a rule:
-            var rule = new LoggingRule("*", LogLevel.Debug, target);
             // This rule takes Debug and above, so Trace messages are dropped, unlike the
             // Trace-to-Fatal rule in LogConfig.
-            config.LoggingRules.Add(rule);
-
-            return config;
+            return CreateConfiguration(target, LogLevel.Debug);
         }
 
         public static LoggingConfiguration LogConfig(string fileName = "", int maxArchiveFiles = 3)
@@ -57,52 +49,23 @@
             //* https://github.com/NLog/NLog/wiki/Configuration-API                                             *
             //* https://github.com/NLog/NLog/wiki/Configuration-file                                            *
             //***************************************************************************************************
-            fileName = string.IsNullOrEmpty(fileName) ? @"_dxlab02.log" : "dxlab_" + fileName;
-            var dir = Path.Combine(HamAppsLib.ProfileDir().FullName, "Logging");
-            var filepath = Path.Combine(dir, fileName);
+            // Step 1. Resolve the file inside the Logging folder of the profile directory.
+            // Step 2. Create the file target with the shared layout and daily archiving.
+            var fileTarget = CreateFileTarget(LogFilePath(fileName), maxArchiveFiles);
 
-            // Step 1. Create configuration object 
-            var config = new LoggingConfiguration();
-
-            // Step 2. Create targets
-            var fileTarget = new FileTarget()
-            {
-                FileName = filepath,
-                Layout = @"${longdate} (${threadid}) [${level}] | ${logger} | ${callsite} (${stacktrace}) | ${message}",
-                ArchiveNumbering = ArchiveNumberingMode.Date,
-                MaxArchiveFiles = maxArchiveFiles,
-                ArchiveEvery = FileArchivePeriod.Day
-            };
-
-            // Step 3. Add all targets to configuration object
-            config.AddTarget("file", fileTarget);
-
-            // Step 4. Define rules of what is written where to the targets: 
-            config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, NLog.LogLevel.Fatal, fileTarget)); // Return all                     
-
-            return config;
+            // Step 3. Register the target with a rule that returns all levels, Trace to Fatal.
+            return CreateConfiguration(fileTarget, LogLevel.Trace);
         }
 
         /// <summary>
-        /// A null file writes to the relative name "download.log", and the rule below passes Trace
-        /// and above.
+        /// A null file writes to the relative name "download.log", the file is not archived, and
+        /// the rule passes Trace to Fatal.
         /// </summary>
         public static LoggingConfiguration LogConfig(FileSystemInfo file)
         {
-            var config = new LoggingConfiguration();
+            var target = CreateFileTarget(file == null ? FallbackFileName : file.FullName, null);
 
-            var target = new FileTarget()
-            {
-                FileName = file == null ? @"download.log" : file.FullName,
-                Layout = @"${longdate} (${threadid}) [${level}] | ${logger} | ${callsite} (${stacktrace}) | ${message}"
-            };
-
-            config.AddTarget("file", target);
-
-            var rule = new LoggingRule("*", LogLevel.Trace, target);
-            config.LoggingRules.Add(rule);
-
-            return config;
+            return CreateConfiguration(target, LogLevel.Trace);
         }
 
         /// <summary>
@@ -119,5 +82,48 @@
             NLog.LogManager.Configuration = LogConfig();
             return logger;
         }
+
+        private static string LogFilePath(string fileName)
+        {
+            // An empty name gives "_dxlab02.log"; any other name gets a "dxlab_" prefix, so
+            // "app.log" becomes "dxlab_app.log".
+            fileName = string.IsNullOrEmpty(fileName) ? DefaultFileName : FileNamePrefix + fileName;
+            // ProfileDir is called without create, so the directory is only resolved here, not
+            // created.
+            var dir = Path.Combine(HamAppsLib.ProfileDir().FullName, "Logging");
+            return Path.Combine(dir, fileName);
+        }
+
+        /// <summary>
+        /// Creates a file target with the shared layout. A null <paramref name="maxArchiveFiles"/>
+        /// leaves archiving off; any value rolls the file over daily with dated archives.
+        /// </summary>
+        private static FileTarget CreateFileTarget(string filePath, int? maxArchiveFiles)
+        {
+            var target = new FileTarget()
+            {
+                FileName = filePath,
+                Layout = DefaultLayout
+            };
+
+            if (maxArchiveFiles.HasValue)
+            {
+                target.ArchiveNumbering = ArchiveNumberingMode.Date;
+                target.MaxArchiveFiles = maxArchiveFiles.Value;
+                target.ArchiveEvery = FileArchivePeriod.Day;
+            }
+
+            return target;
+        }
+
+        private static LoggingConfiguration CreateConfiguration(FileTarget target, LogLevel minLevel)
+        {
+            var config = new LoggingConfiguration();
+
+            config.AddTarget(TargetName, target);
+            config.LoggingRules.Add(new LoggingRule("*", minLevel, LogLevel.Fatal, target));
+
+            return config;
+        }
     }
 }
